The login bonus sequence always plays its Beginner, Normal and Special pages one after another, and a player who wants to get on to the main menu has no way past them. Let the menu skip the pages that are still to come: the page now playing finishes as usual, then the sequence goes straight on to its normal fade-out and main menu. So that a skip button can be shown only when it is useful, the menu should also tell how many pages are left and announce when that number changes. Without a skip, everything plays as it does today.

PageWaitState is a fixed chain. State 0 starts the owner's FKBCAHGKLGD coroutine for Beginner, state 1 starts it for Normal, state 2 for Special, and state 3 looks at the fade. Each step yields the Coroutine, so Unity calls MoveNext again only when that page is done. Nothing between the steps asks whether the next page is still wanted, and that is the whole reason the sequence cannot be shortened.

The menu is also blind to the sequence. PageWaitState holds an owner, but LoginBonusMenu has nothing in this part that points back to the running iterator. Even if the iterator could be told to stop early, a button handler on the menu would have no object to tell. So I need two things: a decision point between pages, and a link from the menu to the sequence that is playing.

The tempting approach is to stop the page coroutine that is on screen. I decide against it. The outer sequence waits on the Coroutine it yielded, and if the inner one is stopped from outside, Unity does not resume the outer one, so the menu would stay on the login bonus screen for good. Disposing the iterator is no better: Dispose sets the state to -1, and the next MoveNext returns false without fading or loading the main menu. Letting the current page finish and then leaving out the rest keeps the exit path intact.

For the decision I keep one number, pagesLeft, which counts the pages after the one now playing. State 0 sets it to 2, state 1 to 1 and state 2 to 0, each before the page starts. Skipping means setting it to 0. States 1 and 2 then look at it first and jump to state 3 when it is already 0. A separate skip flag would work too, but a flag and a count can disagree, while a single number answers both "how many are left" and "should the next page run".

Setting the count before StartCoroutine matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and at that time state is still -1, because MoveNext clears it on entry. If I worked out the remaining pages from state, a page that asked for the number in its first step would get the wrong answer. With the count set first, that page sees the right one.

Take a player who presses skip during the Beginner page. Under the present lines there is nothing to call, so MoveNext arrives with num equal to 1, starts Normal, then arrives with 2 and starts Special, and only with 3 does it reach the fade check. Under the new lines the press turns pagesLeft from 2 to 0. When Beginner completes, num is 1, the count is 0, and control goes to case 3u in the same call, so neither Normal nor Special starts.

Take the same press during Normal instead. The count goes from 1 to 0, Normal runs to its end, and the next call has num equal to 2, sees 0 and goes to the fade. With no press at all the count is 2 when state 1 is entered and 1 when state 2 is entered, so both checks fail and the three pages start in the same order with the same pendingResponse fields as now.

Using goto case 3u rather than copying the fade check is deliberate. State 3 already deals with a screen that has finished fading out, and a skip should get exactly that treatment. It also means a skip costs no extra frame: the fade starts in the call that would have started the next page.

On the menu side I add a field, activePages, filled in state 0, and two public members that pass through it: RemainingBonusPages and SkipRemainingBonusPages. The skip method returns void and takes no argument so that it can be bound to a button's click event directly. Pressing it before a sequence starts, on the last page or twice in a row does nothing, since the count is already 0 or there is no sequence to ask.

A button that should vanish on the last page would otherwise have to poll, so I also raise RemainingBonusPagesChanged. Every change goes through SetPagesLeft, which returns early when the value is the same; a second skip therefore raises nothing. The number handed to subscribers is read through RemainingBonusPages itself, so the event and the property cannot report different values, even if a second sequence were started over a first.

Dispose has to settle the count too, because a disposed sequence has no pages to come. I do it after isDisposed and state are set, so the iterator is already finished if a subscriber throws. An iterator that is disposed before its first step has a count of 0, so the early return is taken and owner, which may not be assigned yet, is never touched.

A subscriber that throws during MoveNext ends the sequence, because state is already -1 at that point; a failing page start has the same effect today, so I leave that as it is. A subscriber that calls skip from inside the event is fine: the page about to start still plays, and the next step finds 0. After a normal finish the reference in activePages stays, but its count is 0, so it answers correctly and I see no need to clear it.

Other parts of the program create the iterator with new PageWaitState() and no arguments, and that keeps working, because the constructor is untouched and the new field starts at 0. One thing still has to be checked: whether FKBCAHGKLGD only presents a page or also does work the player depends on. The bonuses have probably been granted by the time pendingResponse is filled, since the pages read from it, but if a page also records something, skipping it would leave that out.

A test should step the iterator by hand and pin which difficulties are started. Without a skip it expects Beginner, Normal, Special and the event values 2, 1, 0. With a skip during Beginner it expects only Beginner, the values 2 and 0, and the fade reached on the second call. A skip on the Special page should change nothing, and a dispose during Beginner should bring the count to 0 and make the next MoveNext return false.

@@ -5,6 +5,10 @@
  * of pendingResponse. It then fades the screen out unless it is already faded and loads the main
  * menu. EmptyState loads the main menu on its first step and ends. In both, a state of -1 means
  * finished.
+ *
+ * The menu can skip the pages still to come. The page now playing always finishes first, and the
+ * sequence then goes on to the fade-out. RemainingBonusPages and RemainingBonusPagesChanged tell
+ * a skip button when there is something left to skip.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,48 @@
 
 public partial class LoginBonusMenu : BaseMenu
 {
+    // The page sequence that was started last, or null before the first one starts.
+    private PageWaitState activePages;
+
+    /// <summary>
+    /// Raised with the new value whenever RemainingBonusPages changes. When a page is about to
+    /// start, it is raised before that page's coroutine runs.
+    /// </summary>
+    public event Action<int> RemainingBonusPagesChanged;
+
+    /// <summary>
+    /// Number of login bonus pages still to come after the one now playing. It is 0 before a
+    /// sequence starts, on its last page, and once the remaining pages have been skipped.
+    /// </summary>
+    public int RemainingBonusPages
+    {
+        get
+        {
+            return activePages == null ? 0 : activePages.PagesLeft;
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the login bonus pages still to come. The page now playing finishes as usual,
+    /// then the screen fades out and the main menu loads. Does nothing when no page is left.
+    /// </summary>
+    public void SkipRemainingBonusPages()
+    {
+        if (activePages != null)
+        {
+            activePages.SkipRemainingPages();
+        }
+    }
+
+    private void NotifyRemainingBonusPages()
+    {
+        Action<int> handler = RemainingBonusPagesChanged;
+        if (handler != null)
+        {
+            handler(RemainingBonusPages);
+        }
+    }
+
     public partial class LoginBonusEntry
     {
         public string Title
@@ -92,6 +138,18 @@
 
         internal LoginBonusMenu Owner { get { return owner; } set { owner = value; } }
 
+        // Pages still to come after the one now playing. Change it only through SetPagesLeft, so
+        // that the owner hears of it.
+        private int pagesLeft;
+
+        internal int PagesLeft
+        {
+            get
+            {
+                return pagesLeft;
+            }
+        }
+
         internal object current;
 
         internal bool isDisposed;
@@ -121,6 +179,30 @@
         {
             isDisposed = true;
             state = -1;
+            // A disposed sequence plays no further page.
+            SetPagesLeft(0);
+        }
+
+        /// <summary>
+        /// Makes the next step go to the fade-out instead of starting another page. The page now
+        /// playing is not stopped: this sequence waits for its coroutine, and Unity would never
+        /// resume the wait if that coroutine were stopped from outside.
+        /// </summary>
+        internal void SkipRemainingPages()
+        {
+            SetPagesLeft(0);
+        }
+
+        private void SetPagesLeft(int count)
+        {
+            // The count is 0 until the first step, so disposing a sequence that never started
+            // returns here and does not touch owner.
+            if (pagesLeft == count)
+            {
+                return;
+            }
+            pagesLeft = count;
+            owner.NotifyRemainingBonusPages();
         }
 
         public bool MoveNext()
@@ -133,6 +215,10 @@
             switch (num)
             {
                 case 0u:
+                    // The count is set before the page starts, because StartCoroutine runs the
+                    // page up to its first yield and the page may already ask for the count.
+                    owner.activePages = this;
+                    SetPagesLeft(2);
                     // Yielding the Coroutine from StartCoroutine makes Unity wait until that
                     // difficulty's coroutine completes before calling MoveNext again.
                     current = owner.StartCoroutine(owner.FKBCAHGKLGD(owner.pendingResponse.CNHAOILPGGG, Difficulty.Beginner));
@@ -144,6 +230,12 @@
                     }
                     return true;
                 case 1u:
+                    // Without a skip the count is still 2 here; 0 means the rest was skipped.
+                    if (pagesLeft == 0)
+                    {
+                        goto case 3u;
+                    }
+                    SetPagesLeft(1);
                     current = owner.StartCoroutine(owner.FKBCAHGKLGD(owner.pendingResponse.GMFAOHBAONK, Difficulty.Normal));
                     if (!isDisposed)
                     {
@@ -151,12 +243,20 @@
                     }
                     return true;
                 case 2u:
+                    // Without a skip the count is still 1 here.
+                    if (pagesLeft == 0)
+                    {
+                        goto case 3u;
+                    }
+                    SetPagesLeft(0);
                     current = owner.StartCoroutine(owner.FKBCAHGKLGD(owner.pendingResponse.LPGDEMCPPNA, Difficulty.Special));
                     if (!isDisposed)
                     {
                         state = 3;
                     }
                     return true;
+                // Reached after the last page, or straight from case 1 or 2 when the remaining
+                // pages were skipped.
                 case 3u:
                     // When the fade-out has already finished, no extra wait is yielded and the
                     // scene loads on this same call.
